A query can only send parameters to SQL Server; it cannot get a value back through one. Nothing on the parameter marks it as an output, and Value always returns what the caller last assigned, even if the statement has set the parameter. Callers should be able to set a Direction on the SQL Server parameter, with input as the default, and read the result from Value after execution. Text and binary results must arrive whole when no Size is given. Asking for a return value should be refused, since a text query has none. Existing input parameters must behave as before.

The wrapper is written for traffic in one direction. Each setter stores what it receives in a protected base field and copies it to the SqlParameter, and each getter reads the base field. For an input parameter this is fine, because nothing other than the caller ever changes the value. For a statement such as SET @id = SCOPE_IDENTITY() it fails twice: the public surface offers no way to declare the parameter as an output, and even if it did, Value would not show the result.

The second failure comes from the Value getter, which returns _Value. SqlClient knows nothing of that field; it writes an output result into the SqlParameter. So the getter has to read _Parameter.Value once the parameter is an output, and it can keep reading _Value for an input. I keep that split instead of always reading the native object, so that the input path stays as it is.

The query classes create an SQLServerDBQueryParameter and add its NativeParameter to the command. That is the same object the wrapper holds, so a direction set on the wrapper reaches the command whether it is set before or after the parameter is added, as long as it happens before execution. Nothing has to change there for the feature to work.

I expose the platform's own ParameterDirection and not a boolean. Output and InputOutput are both useful in a text batch, the second when the statement reads the incoming value and then replaces it, and a boolean would have to pick one of them. The property sits on this class only. Code that holds the variable as DBQueryParameter needs a cast to reach it, which I accept, because putting it on the base type would raise the question for every other provider.

ReturnValue is the one member of that enumeration that makes no sense here. The class serves text queries, and a plain batch cannot return a value the way a stored procedure does. Accepting it would leave the caller with a parameter that never carries anything useful, so the setter throws an ArgumentException that points to Output. The check comes before any state is touched, so a refused assignment leaves the parameter as it was.

Size is the less obvious part. For an output of variable length, SqlClient has to know how much room to reserve. With no size and no value it refuses to execute, and with an InputOutput text it takes the size from the incoming value, so a longer result gets cut. A caller who writes no Size most likely wants the whole result, so for text and binary outputs I send -1, which SQL Server treats as max. An explicit non-zero Size is still passed on untouched, and the wrapper's own Size keeps reporting what the caller stored.

To decide whether the type is text or binary I ask the native parameter for its DbType and do not look at _FieldType. The comment beside the field type setter already says that SqlClient infers the type from the value when none is set, and the native property reflects that inference as well as an explicit type. Looking only at the wrapper's field would miss a parameter whose type was never chosen.

Since the effective size now depends on direction, type, value and Size together, the order of assignments must not matter. I therefore put the rule in one helper and run it from all four setters. In the Value and FieldType setters it runs only for outputs: an input parameter gains no extra size write there, and no DbType lookup is made on its value. In the Size setter an input gets exactly the number that was assigned, as it does now.

Take a parameter with Value set to 5 and no field type, where the statement sets it to 42. Under the present lines it goes out as an input and Value reads 5 afterwards. With Direction set to InputOutput, the inferred type is an integer, the native size stays 0, and Value reads 42 after execution because it comes from the native parameter.

Now take the text "ab" with no Size, replaced by the statement with "abcdef". At present Value reads "ab" whatever the statement does. As an InputOutput parameter the native type is String and _Size is 0, so -1 is sent and all six characters can come back. If the caller sets Size to 3, then 3 is sent and the result is limited to "abc", which is what was asked for.

Two smaller cases need care. A SQL NULL comes back as DBNull.Value, and I leave it so, because that is what SqlClient reports and it differs from a parameter that has no value at all. Switching direction after execution would also move the getter from one store to the other, so the setter first saves what Value reads at that moment into _Value. Going back to Input then shows the last result, which is also what the native parameter would send next.

Tests can pin most of this without a server, through NativeParameter. A parameter whose direction is never set should report Input and pass its value and size on unchanged. A text output without a Size should carry -1 for every order of the setters, an integer should carry 0, and a return to Input should restore the caller's Size. Assigning ReturnValue should throw and leave the direction alone. Writing to the native Value directly can stand in for the server and show that the getter follows it. One test against a real server should still confirm the round trip, including that with a data reader the output is read only after the reader is closed.

@@ -2,6 +2,8 @@
  * Wraps one SqlParameter for text queries, copying each property write into the protected base
  * fields and into the native parameter that the query classes add to their SqlCommand. The name
  * setter makes the native name start with '@', and the field type is translated to a DbType.
+ * The direction is kept on the native parameter only; for an output parameter, Value reads the
+ * result from there, and a text or binary output without a Size is sent with the maximum size.
  */
 using System.Data.SqlClient;
 
@@ -38,12 +40,19 @@
         {
             get
             {
-                return _Value;
+                // SqlClient writes an output result to the native parameter only, so _Value would
+                // still hold what the caller assigned before the query ran.
+                return IsOutput ? _Parameter.Value : _Value;
             }
             set
             {
                 _Value = value;
                 _Parameter.Value = value;                
+                if (IsOutput)
+                {
+                    // Without a field type, the value decides the type and so the size to send.
+                    ApplySize();
+                }
             }
         }
 
@@ -56,7 +65,7 @@
             set
             {
                 _Size = value;
-                _Parameter.Size = value;
+                ApplySize();
             }
         }
 
@@ -72,9 +81,36 @@
                 // Setting DbType also fixes the SqlDbType sent to SQL Server; when it is never
                 // set, SqlClient infers the type from the value.
                 _Parameter.DbType = GetFieldType(value);
+                if (IsOutput)
+                {
+                    ApplySize();
+                }
             }
         }
 
+
+        // Input by default. Output and InputOutput let a text query assign the parameter, for
+        // example "SET @id = SCOPE_IDENTITY()"; Value then returns the result, or DBNull.Value for
+        // a SQL NULL. With a data reader, the result arrives once the reader is closed.
+        public System.Data.ParameterDirection Direction
+        {
+            get
+            {
+                return _Parameter.Direction;
+            }
+            set
+            {
+                if (value == System.Data.ParameterDirection.ReturnValue)
+                {
+                    throw new System.ArgumentException("A text query has no return value; use Output instead.", "value");
+                }
+
+                // Save what Value reads now, so that it reads the same after the switch.
+                _Value = Value;
+                _Parameter.Direction = value;
+                ApplySize();
+            }
+        }
 
         internal SqlParameter NativeParameter
         {
@@ -82,6 +118,31 @@
             {
                 return _Parameter;
             }
+        }
+
+        private bool IsOutput
+        {
+            get
+            {
+                return _Parameter.Direction != System.Data.ParameterDirection.Input;
+            }
+        }
+
+        // Sends the caller's Size. An output of variable length needs a size to receive its result,
+        // so when none is given, -1 (max) is sent; Size itself still reads 0.
+        private void ApplySize()
+        {
+            int size = _Size;
+            if (size == 0 && IsOutput)
+            {
+                System.Data.DbType type = _Parameter.DbType;
+                if (type == System.Data.DbType.String || type == System.Data.DbType.Binary)
+                {
+                    size = -1;
+                }
+            }
+
+            _Parameter.Size = size;
         }
 
         private System.Data.DbType GetFieldType(Types.DBQueryParameterFieldType fieldType)
